A tap on a yes/no reading row is saved straight away. It also marks the reading as done and stamps it with the current time. After a tap by mistake, tapping again only flips the value: the reading still counts as done and carries yet another time, so a report can show a reading nobody took.

Let the user take back the last saved change on a row. The value, done mark and time should return to what they were and be saved. The row should tell the view when this is possible, and a failed save must leave the change in place.

A change on this row does more than flip a boolean. Inside the background task, after the boolean value is dealt with, ReleveFait becomes true and DateHeure becomes DateTime.Now, whatever the property type, and Releve.Save() persists all of it. Nothing keeps a record of what those members held before, so once the tap is saved the earlier state is gone from the row.

The only way back today is the same command again, and it is not a way back. Take a reading with ReleveFait false, DateHeure at 08:00 the day before, and Value false. A tap at 09:15 leaves Value true, ReleveFait true and DateHeure 09:15. A second tap at 09:16 brings Value back to false, but ReleveFait stays true and DateHeure reads 09:16. The row looks untouched while the stored reading says someone took it a minute ago.

With an undo, the same first tap is followed by a different second step. The state captured before the tap is ReleveFait false with DateHeure at 08:00 the day before, and the value remembered for the row is false. Undoing writes those members back on the same Releve, saves it and sets Value to false. The stored reading then matches what it was before the mistake, including the fact that it is still to be done.

I consider making the second tap smart, so that flipping back to the original value also clears the done mark. That would be wrong: a user may well answer yes, look again and answer no, and that no is a genuine reading with its own time. The row cannot tell a correction from a retraction, so retracting has to be a separate action. ChangeValueCommand therefore keeps its meaning, and a second command, UndoChangeCommand, carries the new intent.

The moment of capture matters. It has to happen before ValeurBool is written, so it goes at the very top of the branch where Releve is not null, ahead of the property type check. Capturing later, next to the assignment of ReleveFait, would save the done mark and the time but remember the already changed value. The displayed Value is remembered separately, before the task starts, because ValeurBool may be empty for a reading that was never taken while the row still shows a plain boolean.

For the captured state I use a small method that reads the three members into locals and returns an Action that writes them back. A dedicated snapshot class would work too, but it would need three more declarations for something only this view model uses. The closure also keeps whatever types the members have, so an empty value goes back as empty instead of being turned into false or a default date. The same method then serves a second purpose during the undo itself.

That second purpose is the failure case. The undo has to write the old values onto Releve before calling Save, so a refused save would leave the object holding values that were never stored. I capture the current state just before restoring, and if Save returns false I put that state back. The row then still shows the change, the reading still carries it, an error toast appears, and CanUndoChange stays true so the user can try again.

The undo is only offered once a change has really been saved. In the main-thread callback of ChangeValue, the restore action, the previous value and the flag are stored only when result is true. A row without a Releve never reaches the capture and never offers an undo. If a later change fails to save, the earlier undo remains available, which is right: it still describes the state before the last change that went through.

One step back is enough here. Two saved taps in a row leave the undo pointing at the state between them, because the second success replaces the stored action. After a successful undo the action is dropped and CanUndoChange goes back to false, so the command cannot be used as a redo or replay an old state. A longer history would raise questions about which time to show that a yes/no row does not need to answer.

Locking follows the existing pattern. ReadOnly goes to true before the background work and back to false in the main-thread callback, and the undo sets Value, raises the notification for BoolValueText and updates the flag there as well. Unlike the change command, the undo also checks ReadOnly itself and returns false when the row is locked, so it cannot run while a change is still being saved. CanUndoChange has a private setter, since only a successful save or undo should move it.

The list view model builds these rows with an object initializer and passes Releve on to another view model's Init. Nothing it sets today changes, since the parameterless constructor merely gains one more command. What still has to be checked is whether that other screen edits the same reading while the row stays alive; if so, the rows are probably rebuilt afterwards, but an undo kept across such an edit would overwrite it. The view also needs a button or gesture bound to the new command before users benefit.

A test should start from a reading that is not done, with a known DateHeure, run the change and then the undo, and assert that ValeurBool, ReleveFait and DateHeure all equal their starting values, with Value back and CanUndoChange false. A second case should make Save fail during the undo and assert that the changed values survive and CanUndoChange is still true. A third should make the change itself fail on a fresh row and check that no undo is offered. Calling the undo with ReadOnly true should leave everything alone.

@@ -3,7 +3,8 @@
  * depending on whether the row is first or last in its group. The change command locks the row
  * through ReadOnly and saves the linked Releve on a background task. If the save fails, it shows
  * an error toast. It then flips Value on the main thread, raises the text notification and unlocks
- * the row.
+ * the row. The last saved change can be undone once: the undo command puts the reading back as it
+ * was before that change, saves it and restores Value.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,9 @@
         private bool _readOnly = false;
         private int _numeroOrdre = -1;
         private bool _value = false;
+        private bool _canUndoChange = false;
+        private bool _valueBeforeChange = false;
+        private Action _restoreReading = null;
         #endregion
 
 
@@ -66,10 +70,20 @@
         }
 
         /// <summary>
-        /// After flipping Value, ChangeValue raises a change notification for this property by
-        /// name, so bound text refreshes.
+        /// After setting Value, ChangeValue and UndoChange raise a change notification for this
+        /// property by name, so bound text refreshes.
         /// </summary>
         public string BoolValueText => Value ? Trad.oui.UpperFirstChar() : Trad.non.UpperFirstChar();
+
+        /// <summary>
+        /// True once a change has been saved and until it is undone, so the view can offer the undo
+        /// only when there is something to take back.
+        /// </summary>
+        public bool CanUndoChange
+        {
+            get => _canUndoChange;
+            private set => SetProperty(ref _canUndoChange, value);
+        }
 
         #endregion
 
@@ -152,12 +166,14 @@
         public string Id { get; set; }
 
         public ICommand ChangeValueCommand { get; set; }
+        public ICommand UndoChangeCommand { get; set; }
 
 
         public ReleveCompteurViewModel()
         {
-            // AsyncCommand wraps the Task-returning ChangeValue so it can be bound as an ICommand.
+            // AsyncCommand wraps the Task-returning methods so they can be bound as ICommands.
             ChangeValueCommand = new AsyncCommand(ChangeValue);
+            UndoChangeCommand = new AsyncCommand(UndoChange);
         }
 
         private async Task<bool> ChangeValue()
@@ -165,10 +181,14 @@
             // This stays true for the whole save and is reset only in the main-thread callback at
             // the end.
             ReadOnly = true;
+            var previousValue = Value;
+            Action restoreReading = null;
             var result = await Task.Run(() =>
             {
                 if (Releve != null)
                 {
+                    // Captured before anything is written, so the undo gets the untouched reading.
+                    restoreReading = CaptureReading();
                     if (Releve.ProprieteDescId != null)
                     {
                         // ValeurBool is written only when the property's type id matches the
@@ -181,7 +201,7 @@
                     }
 
                     // The row is marked done and timestamped whatever the property type, and
-                    // Save's result decides success.
+                    // Save's result decides success. UndoChange takes both marks back.
                     Releve.ReleveFait = true;
                     Releve.DateHeure = DateTime.Now;
                     return Releve.Save();
@@ -202,9 +222,71 @@
             {
                 Value = !Value;
                 RaisePropertyChange("BoolValueText");
+                if (result)
+                {
+                    _restoreReading = restoreReading;
+                    _valueBeforeChange = previousValue;
+                    CanUndoChange = true;
+                }
                 ReadOnly = false;
             });
             return result;
+        }
+
+        /// <summary>
+        /// Puts the reading back as it was before the last saved change and saves it. If that save
+        /// fails, the change stays in place and can still be undone.
+        /// </summary>
+        private async Task<bool> UndoChange()
+        {
+            if (ReadOnly || !CanUndoChange)
+                return false;
+
+            ReadOnly = true;
+            var result = await Task.Run(() =>
+            {
+                var reapplyChange = CaptureReading();
+                _restoreReading();
+                if (Releve.Save())
+                    return true;
+
+                reapplyChange();
+                return false;
+            });
+            if (!result)
+            {
+                UIKit.Dialogs.Toast.Show(UIKit.Dialogs.Toast.EBadge.Error, Trad.enregistrement_impossible.UpperFirstChar(), 0);
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (result)
+                {
+                    Value = _valueBeforeChange;
+                    RaisePropertyChange("BoolValueText");
+                    _restoreReading = null;
+                    CanUndoChange = false;
+                }
+                ReadOnly = false;
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Remembers the members of Releve that a change writes and returns the action that puts
+        /// them back, without saving.
+        /// </summary>
+        private Action CaptureReading()
+        {
+            var valeurBool = Releve.ValeurBool;
+            var releveFait = Releve.ReleveFait;
+            var dateHeure = Releve.DateHeure;
+            return () =>
+            {
+                Releve.ValeurBool = valeurBool;
+                Releve.ReleveFait = releveFait;
+                Releve.DateHeure = dateHeure;
+            };
         }
     }
 }
